The minion direction lookups only make sense for angles between -180 and 180 degrees. Pass the same heading written another way and the answer goes wrong: a move angle of 270, which points up, comes back as left with no warning, and a daub angle of 225 is reported as undeterminable and falls back to right_up. We want both lookups to accept an angle of any size and treat it as the heading it really is, so effects point the right way whatever range the angle arrives in. Results for angles from -180 to 180 must not change.

Both lookups compare the raw angle against sector limits that never reach past 157.5 on either side of zero. That is a signed convention, with negative for up and positive for down, and it works only if the caller delivers the angle within half a turn of zero. Nothing in the class states that requirement, and nothing enforces it. The same heading plus or minus a full turn is still a valid angle in degrees, so the gap is real even though the method signatures look as if they take anything.

The move lookup is the worse of the two because it fails silently. Its left test is Math.Abs(angle) > 157.5 with no upper limit, so everything far from zero counts as left. With 270 the right test fails, the down test fails because 270 is not below 112.5, and the left test succeeds. The correct answer is up, since 270 is the same heading as -90. Likewise 360 gives left today although it is the same as 0, which gives right.

The daub lookup fails more loudly but is no more useful. All four of its sectors are bounded on both sides, so 225 matches none of them, a warning is logged and the result is right_up. That heading equals -135, which the method already knows as left_up. For 315 the fallback happens to be the right answer, because -45 is right_up, but it still comes with a warning that claims the direction cannot be determined.

I prefer to bring the angle into the signed range once and leave the sector limits as they are. The alternative is to add a second set of comparisons for the 180 to 360 range, but that doubles the conditions in each method and still breaks at 405 or -450. One private helper, NormalizeAngle, serves both methods: it takes the remainder by a full turn, then shifts by one full turn if the remainder is still beyond half a turn. For 270 the remainder is 270, the shift gives -90, and the up test matches. For 225 it gives -135, and the daub lookup returns left_up. For 405 the remainder is 45, which needs no shift and gives right_down.

Angles from -180 to 180 inclusive must keep their results, so the helper returns them untouched before doing any arithmetic. That also keeps 180 and -180 as they are, and both still give left. C# keeps the sign of the dividend in a remainder, which is why the shift is needed in both directions: -270 has to become 90 and so give down.

Some results outside that range change in a way a caller can notice. A move angle of 225 gives left quietly today; as -135 it is a diagonal, so it now logs the warning and returns right, exactly as -135 already does. The open borders carry over too: 337.5 becomes -22.5, which no sector in either method includes. An infinite angle has no remainder and becomes NaN, so a move lookup on it warns and returns right instead of claiming left. NaN itself matches nothing before or after.

The warnings should keep showing the angle the caller passed, not the wrapped one, because that is the value someone will look for when tracing a bad effect. I therefore hold the wrapped value in a separate local and leave the parameter alone. The over-card view calls both methods with an angle and takes the string back, so signatures and return values stay compatible. Whether it ever passes values beyond half a turn still has to be checked; if it does not, its output is unaffected.

A test should pin the wrapped cases against their signed twins: 270 and -90 both up, -270 and 90 both down, 360 and 0 both right for moves, and 225 with -135 as left_up, 315 with -45 as right_up, 405 with 45 as right_down for daubs. It should also hold 180 and -180 at left, and check that 225 as a move behaves like -135. The comments on the class and on both methods need to mention the wrapping, since the limits they quote now apply to the wrapped angle.

@@ -1,7 +1,8 @@
 /*
  * Maps an angle in degrees to a direction string for daub and move effects. Each direction covers
  * an open 45-degree sector around a multiple of 45. Negative angles mean up and positive angles
- * mean down. Angles outside the handled sectors log a warning and fall back to a default.
+ * mean down. Angles of any size are accepted: those beyond a half turn are wrapped into the range
+ * -180 to 180 first. Angles outside the handled sectors log a warning and fall back to a default.
  */
 using System;
 using BB.Bingo.RoomModules.Minions.Common.Models;
@@ -26,20 +27,41 @@
         private static readonly XLog.Logger Log =
             XLog.LogManager.Default.GetLogger(nameof(MinionsUtils), LogCategory.Bingo, null);
 
+        private const float HalfTurn = 180f;
+        private const float FullTurn = 360f;
+
+        /// <summary>
+        /// Wraps an angle into the range -180 to 180. Angles already in that range, including both
+        /// ends, are returned untouched. For example, 270 gives -90 and -270 gives 90.
+        /// </summary>
+        private static float NormalizeAngle(float angle)
+        {
+            if (Math.Abs(angle) <= HalfTurn)
+                return angle;
+
+            float remainder = angle % FullTurn;
+            if (remainder > HalfTurn)
+                return remainder - FullTurn;
+            if (remainder < -HalfTurn)
+                return remainder + FullTurn;
+            return remainder;
+        }
+
         /// <summary>
         /// Handles only the four diagonals. For example, -45 gives right_up and 135 gives
         /// left_down. Axis angles such as 90, and exact borders such as 22.5, fall through: they
-        /// log a warning and return right_up.
+        /// log a warning and return right_up. The angle is wrapped first, so 225 gives left_up.
         /// </summary>
         public static string GetDaubDirection(float angle)
         {
-            if (angle < -22.5 && angle > -67.5)
+            float normalized = NormalizeAngle(angle);
+            if (normalized < -22.5 && normalized > -67.5)
                 return DirectionConstants.RightUp;
-            if (angle < -112.5 && angle > -157.5)
+            if (normalized < -112.5 && normalized > -157.5)
                 return DirectionConstants.LeftUp;
-            if (angle > 22.5 && angle < 67.5)
+            if (normalized > 22.5 && normalized < 67.5)
                 return DirectionConstants.RightDown;
-            if (angle > 112.5 && angle < 157.5)
+            if (normalized > 112.5 && normalized < 157.5)
                 return DirectionConstants.LeftDown;
 
             Log.Warn($"It is not possible to determine the daub direction by the angle: {angle}");
@@ -49,17 +71,19 @@
         /// <summary>
         /// Handles only the four axes. |angle| &lt; 22.5 gives right, and |angle| &gt; 157.5 gives
         /// left, so 180 and -180 both give left. 67.5 to 112.5 gives down, and -112.5 to -67.5
-        /// gives up. Diagonals such as 45 log a warning and return right.
+        /// gives up. Diagonals such as 45 log a warning and return right. The angle is wrapped
+        /// first, so these limits apply to the wrapped value and 270 gives up.
         /// </summary>
         public static string GetMoveDirection(float angle)
         {
-            if (Math.Abs(angle) < 22.5)
+            float normalized = NormalizeAngle(angle);
+            if (Math.Abs(normalized) < 22.5)
                 return DirectionConstants.Right;
-            if (angle < 112.5 && angle > 67.5)
+            if (normalized < 112.5 && normalized > 67.5)
                 return DirectionConstants.Down;
-            if (Math.Abs(angle) > 157.5)
+            if (Math.Abs(normalized) > 157.5)
                 return DirectionConstants.Left;
-            if (angle > -112.5 && angle < -67.5)
+            if (normalized > -112.5 && normalized < -67.5)
                 return DirectionConstants.Up;
 
             Log.Warn($"It is not possible to determine the move direction by the angle: {angle}");
